The ghost workspace shows every active player twice, as a result row and as a car tile, but the two lists know nothing of each other. Picking a car leaves its result unmarked, and picking a result leaves its car unmarked, so the user has to match them by eye. Selecting or deselecting a player in either list should do the same in the other. The host should be able to read and set the chosen player through a SelectedPlayer property, where null or a player not listed clears the selection. Assigning Ghost again should keep the chosen player when that same player is still listed.

The control fills two lists from the same ghost. Each active player gets a row in lstGhostPlayers and a tile in lstGhostPlayerCars, and the summary at the top of the class says that both are tagged with the player. So the link between the two already exists in the data; it is just never used for selection. The constructor hides three tabs after InitializeComponent and attaches nothing to either list, so each list keeps a selection of its own.

Take a ghost with active players A in position 1 and B in position 3, and an inactive C in position 2. Both lists hold A and then B. Clicking B's tile today selects that tile and nothing else; the row for B stays unselected, and lstGhostPlayers.SelectedItem is null if nothing was picked there before. If A's row was picked earlier, the view even shows A selected on one side and B on the other.

What I want is one notion of the chosen player, shown in both lists. The natural place to connect them is the constructor, right after the tabs are hidden and still inside the block that runs only when an application object exists. Outside that block the named elements are unset, and subscribing there would fail. One handler serves both lists, and it works out the opposite list from the sender.

To find the counterpart I search the other list for the item whose Tag is the same player object. I could keep a dictionary from row to tile, but it would have to be cleared and refilled in step with the lists, and it would say nothing the tags do not say already. Copying the selected index would also work while both lists are built in the same order, but it would silently depend on that order. The tag states the relation directly, and a ghost's player list is small enough that a linear search should not matter.

The comparison is by reference. Tag is typed as object, and both items get the very same instance, so ReferenceEquals is exact and does not depend on how the player type defines equality. It also means that a player with equal values from another ghost is not taken for the chosen one, which is the behaviour I want when the host moves on to a different ghost.

A ListView allows several items to be selected unless its markup says otherwise, so I do not want to reduce the mirror to a single SelectedItem. The handler takes the removed and added items from the event and sets IsSelected on each counterpart. If the user holds Ctrl and adds B to A, the event carries B as added, and only B's counterpart changes; A's stays selected. Deselection runs before selection, so the old choice is gone before the new one arrives.

Changing the other list raises its own SelectionChanged, which comes back to the same handler. Usually the second pass would find everything already in the wanted state, but if the two lists ever had different selection modes, a single-selection list would drop one item and send that removal back to the list the user is working in. A flag that is set while mirroring stops that, and the finally block makes sure an exception cannot leave it set and the lists disconnected for good.

SelectionChanged is also a bubbling event. Should a row or a tile contain a selector of its own, its event would arrive at the handler with the list as sender but with items from the inner control. Comparing e.OriginalSource with the sender filters that out. I probably do not need this with the present row and tile controls, but it costs one condition and avoids a confusing failure later.

The host has no direct way to ask this control which player is chosen, so SelectedPlayer belongs here. Its getter reads the selected row in lstGhostPlayers and returns the tagged player, or null when there is none. Its setter looks up the row and assigns SelectedItem; the handler then takes care of the tile. In the example, setting it to B selects row and tile for B, while setting it to C finds no row, because C is inactive, and clears the selection. With several rows selected, the getter gives the first of them.

The Ghost setter needs care as well, because it empties both lists and builds new items. Today any selection is lost there, even when the host assigns the same ghost again just to redraw it. I read SelectedPlayer before the first Clear and assign it after the loop. If B is selected and the same ghost is assigned again, the new row and the new tile for B end up selected. If another ghost comes in whose players are other objects, the lookup gives null and nothing is selected, as now. Of a multiple selection only the first player comes back, which I accept for a property that stands for one player.

Clearing the lists fires the handler too. Emptying lstGhostPlayers while B is selected reports B as removed, and the handler deselects B's old tile, which is still in lstGhostPlayerCars at that moment. Once the tiles are cleared as well, there is no counterpart to touch, and the null check on the lookup result covers any event that refers to a player already gone. The order of the two Clear calls therefore does not matter.

I leave scrolling alone. Bringing the counterpart into view sounds helpful, but if both lists share a scroll area, a click on a row would move the page away from under the mouse. Marking the counterpart answers the actual need without that surprise.

Tests should run on an STA thread with an application object. They should pin down that selecting an item in either list selects the item with the same Tag in the other, that deselecting works in both directions, and that a second player added with Ctrl does not disturb the first. For SelectedPlayer, they should cover B, null and the inactive C, then the reassignment of the same ghost with B chosen, and finally a different ghost, after which SelectedPlayer is null.

@@ -3,6 +3,8 @@
  * the track picture from the library's embedded resources, the description and two player lists.
  * Each active player gets a result row and a car tile, both tagged with the player and listed in
  * finishing order. A header line sits in the first row of the results grid.
+ * Selecting a player in one list selects the same player in the other. SelectedPlayer gives the
+ * host access to that choice, and it survives a rebuild as long as the player is still listed.
  */
 using Extensions;
 using LibCalvevik;
@@ -30,10 +32,18 @@
                 TabLapByLap.Visibility = Visibility.Collapsed;
                 TabShifting.Visibility = Visibility.Collapsed;
                 TabExpert.Visibility = Visibility.Collapsed;
+
+                // both lists show the same players, so they share one selection
+                lstGhostPlayers.SelectionChanged += PlayerList_SelectionChanged;
+                lstGhostPlayerCars.SelectionChanged += PlayerList_SelectionChanged;
             }
         }
 
 		private LibCalvevik.Ghost ghost;
+
+		// True while a selection change is being repeated in the other list, so that the change
+		// made there is not sent back.
+		private bool isMirroringSelection;
 
 		public LibCalvevik.Ghost Ghost
 		{
@@ -56,6 +66,9 @@
 				imgGhostTrack.Source = App.GetImageStream((System.Drawing.Image)resources.GetObject(GetResourceName(ghost.TrackName)));
 				lblGhostType.Text = ghost.Description;
 				lblGhostWhoWhere.Text = ghost.Title;
+
+				// Clearing the lists drops the selection, so the chosen player is remembered here.
+				LibCalvevik.GhostPlayer previousPlayer = SelectedPlayer;
 
 				lstGhostPlayers.Items.Clear();
 				lstGhostPlayerCars.Items.Clear();
@@ -99,6 +112,30 @@
 						lstGhostPlayerCars.Items.Add(carItem);
 					}
 				}
+
+				// Selects nothing when the remembered player is not among the new rows.
+				SelectedPlayer = previousPlayer;
+			}
+		}
+
+		// The player selected in both lists, or null when there is none. With several players
+		// selected it is the first of them. Setting null or a player that is not listed clears
+		// the selection.
+		public LibCalvevik.GhostPlayer SelectedPlayer
+		{
+			get
+			{
+				ListViewItem selectedItem = lstGhostPlayers.SelectedItem as ListViewItem;
+				if (selectedItem == null)
+				{
+					return null;
+				}
+				return (LibCalvevik.GhostPlayer)selectedItem.Tag;
+			}
+			set
+			{
+				// The car tile follows through PlayerList_SelectionChanged.
+				lstGhostPlayers.SelectedItem = FindPlayerItem(lstGhostPlayers, value);
 			}
 		}
 
@@ -114,6 +151,51 @@
             return (baseName.ToLower() + "_3d").ToLower();
         }
 
+		private void PlayerList_SelectionChanged(object sender, SelectionChangedEventArgs e)
+		{
+			// The event bubbles, so one raised by a control inside an item would arrive here too.
+			if (isMirroringSelection || !ReferenceEquals(e.OriginalSource, sender))
+			{
+				return;
+			}
+
+			ItemsControl otherList = lstGhostPlayers;
+			if (ReferenceEquals(sender, lstGhostPlayers))
+			{
+				otherList = lstGhostPlayerCars;
+			}
+
+			isMirroringSelection = true;
+			try
+			{
+				MirrorSelection(otherList, e.RemovedItems, false);
+				MirrorSelection(otherList, e.AddedItems, true);
+			}
+			finally
+			{
+				isMirroringSelection = false;
+			}
+		}
+
+		private void MirrorSelection(ItemsControl otherList, System.Collections.IList changedItems, bool isSelected)
+		{
+			foreach (ListViewItem changedItem in changedItems.OfType<ListViewItem>())
+			{
+				// There is no counterpart while the lists are being cleared.
+				ListViewItem counterpart = FindPlayerItem(otherList, changedItem.Tag);
+				if (counterpart != null)
+				{
+					counterpart.IsSelected = isSelected;
+				}
+			}
+		}
+
+		// Returns the item tagged with exactly this player object, or null.
+		private static ListViewItem FindPlayerItem(ItemsControl list, object player)
+		{
+			return list.Items.OfType<ListViewItem>().FirstOrDefault(o => ReferenceEquals(o.Tag, player));
+		}
+
 		private void ScrollViewer_PreviewMouseWheel(object sender, System.Windows.Input.MouseWheelEventArgs e)
 		{
 			var scrollviewer = (ScrollViewer)sender;
